The walkthrough prints what the scripts change, but it never checks anything. The comment before the door section says those touches should load scenes 2, 3 and 4 in turn, that FinalButton should go back to scene 0, and that each load rebuilds the player. If one of these breaks, the run still ends normally with exit code 0. A reader has to spot the wrong scene number in the output.

The run should check what it claims: that it starts in scene 0, that each camera-wall pass is counted, and the door scene order with its player rebuild. Each failure should be reported clearly, and the exit code should be nonzero when anything fails. A command-line switch, `--strict`, should stop the run at the first failure.

Right now the program is a walkthrough that only narrates. `Touch` forwards the tag to `host.Touch` and prints the active scene's build index and name along with the player's position. The door section has a comment saying the test expects scenes 2, 3 and 4 and then a return to scene 0. Nothing compares those numbers. The same holds for the first line, which prints "scene 0" as literal text whether or not scene 0 is active. The program always finishes the same way, so wrapping it in a script or build step tells you nothing.

I want the run to check its own stated expectations. It should report each failed one on its own line, print a summary at the end, and set the exit code to 1 when anything failed. The `--strict` switch is the only addition a user has to know by name. It stops at the first failure, which is useful when a broken scene load would make all the later output meaningless.

The core is a small local `Expect(bool ok, string what)`. It counts checks, counts failures, and prints "check failed: ..." for each failure. It returns the condition so callers can react to it. Under `--strict` it prints a stopping line and calls `Environment.Exit(1)`. I read the switch with `args.Contains`, since top-level statements already have `args` and System.Linq is imported. `Say` is declared just above, and local functions in top-level code can call each other, so `Expect` reuses it and the output stays on one channel.

`Touch` gets an optional `int? scene`. Every existing call passes only a tag, and those keep behaving exactly as today. The printed "touched ..." line keeps its text and order. When a scene is given, `Touch` first remembers `host.player`. After `host.Touch`, it checks that the active build index equals the expected one and that `host.player` is no longer the same object.

I use `ReferenceEquals` for the player check. I want identity, not whatever equality the engine types might define. The existing comment in `Touch` already says a scene load replaces the player, which is why the position is read after the touch. That replacement is exactly what "each load rebuilds host.player" promises. The door calls become `Touch("Door", 2)`, `Touch("DinoMouth", 3)`, `Touch("HouseAfter", 4)` and `Touch("FinalButton", 0)`.

I considered checking scenes on every touch, for example after NextLevel or House. I decided against it. The file states no expected scene for those tags, and guessing numbers would turn the checks into fiction. The same goes for positions and heights: the file prints them but gives no values to hold them to.

The start of the run gets one more honest check: the active build index must be 0 before the "scene 0 ... started" line is printed. The printed text itself stays as it is.

The camera loop needs care. It runs `while (host.player.camHitTimes < 10)`. If a pass fails to raise `camHitTimes`, the loop never ends and the run never reaches the touches after it. So each pass records the count before `host.Touch("CameraWall")` and checks afterwards that it has gone up. I check that it went up at all, not by exactly one. Whether the count rises on the touch or when the shake ends is up to the player script, and "went up" is all the loop needs to terminate.

On a failed camera check the loop breaks whether or not `--strict` is set. Otherwise the run would print the same failure forever. The pass's own line is still printed first, so the count it reached shows up in the output.

Here is an example. Suppose DinoMouth leaves scene 2 active. Today the output reads "touched DinoMouth: scene 2 ..." and the run continues to FinalButton with exit code 0. With the checks, the same touched line appears and is followed by two lines. The first is "check failed: DinoMouth should load scene 3, but scene 2 is active". The second, since nothing was loaded and the player was not rebuilt, is "check failed: DinoMouth should rebuild the player, but host.player is the same object". The run then ends with "2 of N checks failed" and exit code 1. With `--strict` it stops after the first of those lines. When everything loads as the comment says, the only new output is a closing "all N checks passed" line, and the exit code stays 0.

N depends on how many camera passes it takes to reach 10 hits, so I print the count instead of fixing it. The header comment and the door comment both describe what the program does, so they need updating. The door comment should say the expectations are now checked, and the header should mention the checks and the exit code.

A test should pin down three cases: a clean run exits 0 and prints the passed summary; a wrong scene on any of the four door touches produces both failure lines and exit code 1; and `--strict` exits at the first failure without reaching the summary.

@@ -1,5 +1,6 @@
 // The start: plays scene 0 and the scenes after it through the scripts, as the engine would, and prints
-// what the scripts change.
+// what the scripts change. It also checks the scene order it expects; a failed check makes the exit code
+// 1, and --strict on the command line stops the run at the first one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,40 @@
 // Indexes of the shown objects, e.g. "0,1" when the first two are active.
 string Showing(List<GameObject> list) => string.Join(",", Enumerable.Range(0, list.Count).Where(i => list[i].active));
 void Say(string line) => Console.WriteLine(line);
-void Touch(string tag)
+bool strict = args.Contains("--strict");
+int checks = 0, failed = 0;
+// Counts one check and prints it when it fails; returns ok so a caller can stop what depends on it.
+bool Expect(bool ok, string what)
 {
+    checks++;
+    if (ok)
+        return true;
+    failed++;
+    Say($"check failed: {what}");
+    if (strict)
+    {
+        Say("stopping at the first failed check (--strict)");
+        Environment.Exit(1);
+    }
+    return false;
+}
+// When scene is given, the touch must load that scene and replace host.player with a new one.
+void Touch(string tag, int? scene = null)
+{
+    var before = host.player;
     host.Touch(tag);
     // Reads host.player after the touch, since a scene load replaces the player with a new one at
     // its starting place.
     Say($"touched {tag}: scene {SceneManager.GetActiveScene().buildIndex} \"{SceneManager.GetActiveScene().name}\", player at {At(host.player.transform.position)}");
+    if (scene is int expected)
+    {
+        int now = SceneManager.GetActiveScene().buildIndex;
+        Expect(now == expected, $"{tag} should load scene {expected}, but scene {now} is active");
+        Expect(!ReferenceEquals(host.player, before), $"{tag} should rebuild the player, but host.player is the same object");
+    }
 }
 
+Expect(SceneManager.GetActiveScene().buildIndex == 0, $"the run should start in scene 0, but scene {SceneManager.GetActiveScene().buildIndex} is active");
 Say($"scene 0 \"{SceneManager.GetActiveScene().name}\" started; robot shown: {host.player.RobotBody.active}");
 host.Run(25);
 Say($"at {Time.time:F2} s: Floater at y {host.floater.transform.position.y:F2}, {Turn(host.floater)}; Bodymov {Turn(host.bodymov)}; "
@@ -58,6 +85,7 @@
 // farthest distance from where it began.
 while (host.player.camHitTimes < 10)
 {
+    int hits = host.player.camHitTimes;
     host.Touch("CameraWall");
     float shake = 0;
     for (frames = 0; host.player.camTouched; frames++)
@@ -67,6 +95,9 @@
     }
     Say($"camera wall: shook up to {shake:F2} for {frames * Host.frameTime:F2} s, back at {At(cam.position)}; hits {host.player.camHitTimes}; "
         + $"robot shown {host.player.RobotBody.active} at {At(host.player.RobotBody.transform.position)}; dialogue showing [{Showing(host.player.dialogue)}]");
+    // A pass that does not count as a hit would keep the loop below 10 forever, so it ends the loop.
+    if (!Expect(host.player.camHitTimes > hits, $"touching CameraWall should count a hit, but hits stayed at {hits}"))
+        break;
 }
 Say($"robot head {Turn(host.player.RobotHead.transform)}, body {Turn(host.player.RobotBody.transform)}");
 
@@ -90,10 +121,14 @@
 }
 
 // The door test expects these to load scenes 2, 3 and 4 in turn and FinalButton to return to scene
-// 0; each load rebuilds host.player.
-Touch("Door");
-Touch("DinoMouth");
-Touch("HouseAfter");
+// 0; each load rebuilds host.player. Touch checks both the scene and the new player.
+Touch("Door", 2);
+Touch("DinoMouth", 3);
+Touch("HouseAfter", 4);
 host.Run(50);
 Say($"robot faces the player: head {Turn(host.player.RobotHead.transform)}, body {Turn(host.player.RobotBody.transform)}");
-Touch("FinalButton");
+Touch("FinalButton", 0);
+
+Say(failed == 0 ? $"all {checks} checks passed" : $"{failed} of {checks} checks failed");
+if (failed > 0)
+    Environment.ExitCode = 1;
